The enumerations for transactions, tokens, settlement and suspense accounts have no readable text for their members. Anything that shows a settlement reason or transaction status to an operator has only names such as DefectiveMeterWithoutCode or TT_INVALIDTRANS, or must keep its own wording. Give every member of these enumerations sensible display text, and offer one shared way to get the text for a value and to list an enumeration's choices with their text, in full or for a chosen subset. Numeric values and member names must stay exactly as they are.

The header comment says that several members carry a Description attribute and that code can read that text by reflection. The enumerations I am looking at do not carry it. TransactionStatus, TransferCharges, TokenTransferMode, TransferMode, TransactionType, TransType, TokenType, TokenTransactionType, SettlementReasonCode, SuspenseAccountType and SuspenseOpType are bare names and numbers, so the only text available for a value is whatever ToString gives.

For a developer that is adequate, but for an operator it is not. SettlementReasonCode.DefectiveMeterWithoutCode comes out as that one run-together word, and TransType.TT_INVALIDTRANS keeps its prefix and underscore. These types do travel in contract data: CustomerVendUserState has a public TransactionStatus field and SettlementCodeInfo has a ReasonCode property of type SettlementReasonCode. Whatever presents them probably needs wording, and wording kept in each consumer can drift apart.

The text belongs beside the members, in the attribute the header already describes. I consider splitting names on capitals instead, but that fails on the all-capital names: nothing in TT_FREEBATCHVEND marks where the words break. It would also reproduce the misspelling in Decomissioning. Renaming members is out of the question, since other code refers to them and a serializer may write the names. An attribute leaves both name and number untouched.

I do not annotate members that already read well on their own. Normal, Others, Settlement, Vend, Tariff and Engineering would only get a Description repeating the name. The reader of the text therefore needs a fallback to the member name, which it needs anyway for any enumeration without descriptions. The prefixed members all get text, even the one-word ones, because TT_REFUND or AT_PROCESSED is not something to show a person.

For most members the wording is simply the name with spaces. There are two places where I choose more deliberately. ttmRemoteVending has a trailing comment calling it Vending Station, so I use that as its text. Decomissioning gets the correct spelling in the text while the identifier keeps its single m, so existing references still compile. For TT_ABC and TT_FREECREDITAC I keep the letters as they stand rather than guess at a longer meaning.

TransactionType and TransType deserve care because they overlap with different numbers: FreeVend is 1 in the first, while TT_FREEVEND is 2 in the second, and PaymentAgainstDebt is 2 where TT_DEBT is 1. I give each such pair the same text, so an operator reads one term whichever type the value comes from. This does not make casting between them by integer any safer, and I add no conversion; that is a separate question.

Attributes alone would leave every consumer writing the reflection again, so I add a small static class, EnumDisplayText, with an extension method ToDisplayText on Enum. It takes the value's ToString, looks up the field of that name on the value's type, and returns the Description if there is one. If the field exists without the attribute, it returns the name. I pick ToDisplayText over the more obvious GetDescription because another assembly may already define an extension of that name, and two in scope would make calls ambiguous.

Concretely, SettlementReasonCode.DefectiveMeterWithoutCode gives "DefectiveMeterWithoutCode" from ToString today, and with ToDisplayText it gives "Defective Meter without Code". TransactionStatus.InvalidMarkedAndAccepted becomes "Marked Invalid and Accepted". TransactionStatus.Normal has no attribute and still gives "Normal". ToString itself is not affected, so any code that logs or compares names continues to get the identifier.

Values outside the declared set are possible, since an enum field can hold any integer. For (TransactionStatus)7, ToString gives "7", no field has that name, and ToDisplayText returns "7". I prefer that to throwing: a number on a screen is a useful hint that a newer value has arrived, while an exception would take the whole screen down. A null reference is a different matter, because there is no type to inspect, so that raises ArgumentNullException.

The second need is a list of choices. I want each entry to carry the enum value along with its text, so that nobody has to turn text back into a value. KeyValuePair would do the job, but its Value property would hold the text while the enum value sat in Key, which invites mistakes in bindings. A small EnumDisplayItem with Value and Text is clearer, and its ToString returns the text so that a plain list control shows something sensible without further setup.

Listing everything is not always right. A screen asking whether to transfer charges probably should not offer TC_UNKNOWN, and TT_ALL_SUMMARY reads more like a report choice than a transaction. GetDisplayItems therefore has two forms: one without arguments for all members, and one taking the members wanted, which keeps the caller's order. The first simply passes all values to the second, so the text is produced in one place.

The order of the full list needs stating. Enum.GetValues sorts by numeric value, not by declaration. For TokenTransactionType, which declares SupplyControl = 100 first and NewVend = 0 near the end, the list begins with New Vend and Free Vend and then continues with Supply Control. That is predictable, and the documentation comment says so. I use a struct constraint because an Enum constraint needs a newer language version than the project may be set to; passing int to the full list still fails with ArgumentException from Enum.GetValues.

Existing code that already reads Description by reflection will notice one thing: for the annotated members it now finds the new text where it found nothing before. That is the intent, but any place that stores or matches such text, rather than merely showing it, still has to be checked. The explicit numbers stay where they are, and members without one keep their position, so values such as InvalidMarkedAndAccepted = 2 hold. The attribute should not influence the usual serializers, which work from names or numbers.

Tests should pin an annotated member, an unannotated one such as Others, and an undeclared number. They should check that the full TokenTransactionType list has nine entries in numeric order, and that a chosen subset keeps the order given. One more test is worth having: going over the annotated enumerations and asserting that no display text contains an underscore, so a later member with an underscore in its name and no Description is caught. Checking the integers of TransType and TokenTransactionType alongside would guard the contract itself.

@@ -3,8 +3,15 @@
  * attribute from System.ComponentModel, which holds display text that code can read by reflection
  * apart from the member name. Where numbers are written out, they fix the integer each member
  * stands for. Where they are not, members count up from zero in declared order.
+ *
+ * EnumDisplayText at the end of the file reads the display text. A member whose name already reads
+ * well needs no Description, because the name is used when there is none. The texts are for people
+ * only and may be reworded, so never store them or compare against them.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 namespace RalleRex.Common.Contracts
 {
     public enum TransactionDataSource
@@ -41,8 +48,11 @@
     public enum TransactionStatus
     {
         Normal = 0,
+        [Description("Marked Invalid")]
         InvalidMarked = 1,
+        [Description("Marked Invalid and Accepted")]
         InvalidMarkedAndAccepted,
+        [Description("Marked Invalid and Rejected")]
         InvalidMarkedAndRejected
     }
 
@@ -52,21 +62,29 @@
     /// </summary>
     public enum TransferCharges
     {
+        [Description("Unknown")]
         TC_UNKNOWN,
+        [Description("Yes")]
         TC_YES,
+        [Description("No")]
         TC_NO
     }
 
     public enum TokenTransferMode
     {
+        [Description("Vending Station")]
         ttmRemoteVending = 0, //Vending Station
+        [Description("SMS")]
         ttmSMS = 1, //SMS
+        [Description("Push Message")]
         ttmPushMessage = 2
     }
 
     public enum TransferMode
     {
+        [Description("Global Free Vend")]
         TM_GLOBALFREEVEND,
+        [Description("Refund Transaction")]
         TM_REFUNDTRANS
     }
 
@@ -154,8 +172,11 @@
     /// </summary>
     public enum TransactionType
     {
+        [Description("New Vend")]
         NewVend = 0,
+        [Description("Free Vend")]
         FreeVend = 1,
+        [Description("Payment Against Debt")]
         PaymentAgainstDebt = 2
     }
 
@@ -164,19 +185,33 @@
     /// </summary>
     public enum TransType
     {
+       [Description("New Vend")]
        TT_NEWVEND = 0,
+       [Description("Payment Against Debt")]
        TT_DEBT = 1,
+       [Description("Free Vend")]
        TT_FREEVEND = 2,
+       [Description("Free Batch Vend")]
        TT_FREEBATCHVEND = 3,
+       [Description("Free Credit AC")]
        TT_FREECREDITAC = 4,
+       [Description("Reissue")]
        TT_REISSUE = 5,
+       [Description("ABC")]
        TT_ABC = 6,
+       [Description("Retained")]
        TT_RETAINED = 7,
+       [Description("Refund")]
        TT_REFUND = 8,
+       [Description("New Customer")]
        TT_NEWCUSTOMER = 9,
+       [Description("Reports")]
        TT_REPORTS = 10,
+       [Description("Invalid Transaction")]
        TT_INVALIDTRANS = 11,
+       [Description("All Summary")]
        TT_ALL_SUMMARY = 12,
+       [Description("All Details")]
        TT_ALL_DETAILS = 13
     }
 
@@ -189,6 +224,7 @@
         Vend,
         Tariff,
         Engineering = 98,
+        [Description("No Token")]
         NoToken = 99
     }
 
@@ -219,14 +255,22 @@
     /// </summary>
     public enum TokenTransactionType
     {
+        [Description("Supply Control")]
         SupplyControl = 100,
+        [Description("Event Reset")]
         EventReset = 101,
+        [Description("Meter Reading Code")]
         MeterReadingCode = 102,
+        [Description("Retain Credit")]
         RetainCredit = 103,
+        [Description("Refund Money")]
         RefundMoney = 104,
+        [Description("Decommissioning")]
         Decomissioning = 105,
         Settlement = 106,
+        [Description("New Vend")]
         NewVend = 0,
+        [Description("Free Vend")]
         FreeVend = 1,
     }
     /// <summary>
@@ -272,17 +316,24 @@
 
     public enum SettlementReasonCode
     {
+        [Description("Connection Mode Change")]
         ConnectionModeChange,
+        [Description("Defective Meter")]
         DefectiveMeter,
+        [Description("Connection Close")]
         ConnectionClose,
+        [Description("Defective Meter without Code")]
         DefectiveMeterWithoutCode,
         Others,
+        [Description("Consumer Category Change")]
         ConsumerCategoryChange
     }
 
     public enum SuspenseAccountType
     {
+        [Description("Processed")]
         AT_PROCESSED,
+        [Description("Unprocessed")]
         AT_UNPROCESSED
     }
 
@@ -291,8 +342,96 @@
     /// </summary>
     public enum SuspenseOpType
     {
+        [Description("Get Customer")]
         OP_GET_CUST = 0,
+        [Description("Get Suspense")]
         OP_GET_SUSPENSE = 1,
+        [Description("Apply")]
         OP_APPLY = 2,
     }
+
+    /// <summary>
+    /// An enumeration value paired with the text a person reads for it. A list shows Text and the
+    /// program uses Value, so the text never has to be turned back into a value.
+    /// </summary>
+    public class EnumDisplayItem<TEnum> where TEnum : struct
+    {
+        public EnumDisplayItem(TEnum value, string text)
+        {
+            Value = value;
+            Text = text;
+        }
+
+        public TEnum Value { get; private set; }
+
+        public string Text { get; private set; }
+
+        /// <summary>
+        /// Returns Text, so that a list control without a display member still shows it.
+        /// </summary>
+        public override string ToString()
+        {
+            return Text;
+        }
+    }
+
+    /// <summary>
+    /// Reads the display text of enumeration values from their Description attributes.
+    /// </summary>
+    public static class EnumDisplayText
+    {
+        /// <summary>
+        /// Returns the Description of the member, or the member name if it has none. A number that
+        /// no member stands for is returned as its digits.
+        /// </summary>
+        public static string ToDisplayText(this Enum value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            DescriptionAttribute attribute =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? name : attribute.Description;
+        }
+
+        /// <summary>
+        /// Lists every member of the enumeration with its text. The order is by number and not by
+        /// declaration, so TokenTransactionType starts with NewVend.
+        /// </summary>
+        public static List<EnumDisplayItem<TEnum>> GetDisplayItems<TEnum>() where TEnum : struct
+        {
+            return GetDisplayItems((TEnum[])Enum.GetValues(typeof(TEnum)));
+        }
+
+        /// <summary>
+        /// Lists only the given values with their text, in the order given. This suits a choice
+        /// that should not offer every member, such as TransferCharges without TC_UNKNOWN.
+        /// </summary>
+        public static List<EnumDisplayItem<TEnum>> GetDisplayItems<TEnum>(IEnumerable<TEnum> values)
+            where TEnum : struct
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            List<EnumDisplayItem<TEnum>> items = new List<EnumDisplayItem<TEnum>>();
+            foreach (TEnum value in values)
+            {
+                // The struct constraint does not allow a direct cast to Enum.
+                Enum member = (Enum)(object)value;
+                items.Add(new EnumDisplayItem<TEnum>(value, member.ToDisplayText()));
+            }
+            return items;
+        }
+    }
 }
